Grouping starts changing the design before it knows that it can finish, and it takes the selection too literally. If a container and something inside it are both selected, the two are grouped side by side, so the inner item is pulled out of its container. A root that cannot hold a group is only noticed once the group canvas is registered. Grouping should act on the outermost selected items only and do nothing when fewer than two remain. Anything about the root or the members that rules grouping out should surface while the design is still untouched.

The command has two faults with one root: it never settles what it is about to do before it does it. ExecuteGroup checks that each item has a parent, and the constructor checks that there is more than one item. After that, GroupElements measures, registers, inserts and moves in alternation. Any question that comes up halfway is answered when part of the design has already changed.

The first fault is in what counts as a member. The constructor passes toBeGroupElements to the base class as it stands and only compares Count with 1. Nothing asks whether one selected item sits inside another. The later steps treat all elements as equals: all of them go to DeleteComponentsShallow, and all of them are inserted under groupDesignItem with a rectangle of their own. Unless the base class filters the collection, which I still have to check, nesting is lost.

Take a container G at (100,50) sized 200 by 100, a shape c inside it at (130,80) sized 40 by 20, and a shape b at (400,60) sized 50 by 50, assuming the bounds share one coordinate space. The union is (100,50,350,100). Under the present lines the group gets three members, at (0,0,200,100), (30,30,40,20) and (300,10,50,50). So c ends up beside G instead of in it, though the user only asked to put G and b together.

With the outermost rule, c is left out because its parent chain reaches G, which is also selected. The group then has two members, G at (0,0,200,100) and b at (300,10,50,50), and c is no longer detached or inserted separately. It should therefore travel inside G. The union does not change here, because c already lies within G's bounds.

If only G and c are selected, the present Count is 2, so the constructor accepts them and builds a group around what is really one thing. Under the new rule one item remains, CanGroup answers false and ExecuteGroup returns. That matches what already happens to a single selected item, where the constructor throws and the entry point swallows the exception. The user sees nothing happen in both cases.

The second fault is the order of work. GroupElements calls RegisterComponentForDesigner for the new canvas and only then asks whether the root's graphic is an IGraphicContainer. When it is not, the method throws with a canvas already registered for the designer. Because ExecuteGroup catches everything, nobody hears about it. RunInGroup probably rolls back recorded changes, but I do not want to depend on it covering a component registration.

A later failure is worse. The relative rectangles are built after the canvas has been inserted under the root. A member whose bounds are Rect.Empty has a negative infinite width, and the Rect constructor throws an ArgumentException for a negative width. At present that happens with an empty group canvas already placed. Whether the layout code ever returns an empty rectangle still has to be checked, but the order should be right regardless.

So I split the work into a preparation and an execution. PrepareGrouping checks the root's graphic, measures the union and the individual bounds, fetches each member's graphic and computes the relative rectangles. It only reads. Its result is a GroupingPlan, and GroupElements creates the canvas only once it holds that plan. The Rect.Empty case still throws, but now from the preparation, before a canvas exists.

I considered merely moving the root check up a few lines. That cures one case and leaves the rectangles and the graphics lookup where they are, each able to fail after something has changed. I also considered undoing the partial work in a catch block, but that needs a reverse for every registry call, and I would have to assume those exist. Asking first is simpler and needs no clean-up code. For the same reason the registries and the id generator are looked up before the canvas is created.

The plan also removes an awkward pairing. Graphics sit in one list, rectangles in another, and a counter ties the graphics to the elements as they are registered. A GroupMember carries the item, its graphic and its relative rectangle together, so the registration loop needs no index. One counter remains in the preparation, where the measured bounds come back as a separate sequence. InsertComponents still receives a list of items and a list of rectangles, both derived from the same members in the same order.

The filtering belongs in the constructor path and not only in ExecuteGroup. The constructor is public, so another caller could hand it a nested selection directly. By filtering before the base class receives the collection, AffectedElements2 should yield the reduced set everywhere it is used, including the deletion. The constructor keeps its ArgumentOutOfRangeException with the same text, but it now counts outermost items. A direct caller passing only a container and its child therefore gets that exception where it was accepted before.

ExecuteGroup also reads GetAllItems twice today, once for the parent check and once for the command. I read it once, so the items that pass the check are the ones that get grouped. The rule that any item without a parent stops the whole operation stays, and it is still applied to the full selection before nesting is considered. A selection that includes the root therefore still returns quietly.

Some things I leave alone on purpose. If GetGraphic returns null for a member, the null still goes to RegisterGroupGraphic, because I do not know whether the registry accepts it and refusing could block a grouping that works today. The ArgumentNullException named rootInfo stays as it is. Walking the parent chain for every item costs the depth of the tree, and a HashSet keeps each membership check cheap, so large selections are no concern.

Tests should pin the member set first: G, c and b give a group of G and b with c still inside G, while G and c alone leave the design as it was. A grandchild of a selected container should be left out too, since the walk goes past the direct parent. Two unrelated shapes should keep the relative positions they get today. Finally, with a root whose graphic is not an IGraphicContainer, the test should check that no canvas was registered and that every member still has its old parent.

@@ -1,10 +1,12 @@
 /*
- * Turns a set of design items into one group. It measures their combined bounds and creates a
- * GroupCanvas component placed under the root item with those bounds. It then records the group
- * and each member's graphic in registries and moves the members into the canvas at positions
+ * Turns a set of design items into one group. Only the outermost items become members; an item
+ * inside another given item stays in its container. The grouping is first worked out as a plan
+ * (combined bounds, graphics, relative positions) without touching the design. Then a GroupCanvas
+ * component is placed under the root item with the combined bounds, the group and each member's
+ * graphic are recorded in registries, and the members are moved into the canvas at positions
  * relative to the group's corner. Finally it adds an undo step that selects the group. Static
  * helpers report whether an item is, or sits inside, a group canvas. A command needs at least two
- * items, and Execute4 runs the grouping through RunInGroup.
+ * outermost items, and Execute4 runs the grouping through RunInGroup.
  */
 namespace GroupGraphicsCommands
 {
@@ -24,25 +26,32 @@
 	{
 		/// <summary>
 		/// Entry point for grouping the current items: it stops without grouping if any item has no
-		/// parent, and any exception, including the constructor's for fewer than two items, is
-		/// swallowed.
+		/// parent or if fewer than two outermost items are left, and any exception is swallowed.
 		/// </summary>
 		public static void ExecuteGroup()
 		{
 			try
 			{
-				foreach(var item in App.Placement.NudgeOperation.GetAllItems())
-				{
-					if(item.Parent == null)
-					{
-						return;
-					}
-				}
-				new GroupElementsCommand(App.Placement.NudgeOperation.GetAllItems()).Execute4();
+				// Read once, so the items that are checked are the items that are grouped.
+				ICollection<ICSharpCode.WpfDesign.DesignItem> items = App.Placement.NudgeOperation.GetAllItems();
+				if(!CanGroup(items))
+				{
+					return;
+				}
+				new GroupElementsCommand(items).Execute4();
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Every item needs a parent it can be taken from, and at least two items have to remain
+		/// once those nested in other given items are left out.
+		/// </summary>
+		private static bool CanGroup(ICollection<ICSharpCode.WpfDesign.DesignItem> items)
+		{
+			return items.All(item => item.Parent != null) && GetOutermostItems(items).Count > 1;
 		}
 
 		public static bool IsInGroup(object designItem)
@@ -108,14 +117,45 @@
 			return FindGroupAncestor(parent);
 		}
 
-		public GroupElementsCommand(ICollection<ICSharpCode.WpfDesign.DesignItem> toBeGroupElements) : base(toBeGroupElements)
-		{
-			// Grouping a single item or none is rejected here, so every command instance has two
-			// or more members.
-			if(toBeGroupElements.Count <= 1)
+		public GroupElementsCommand(ICollection<ICSharpCode.WpfDesign.DesignItem> toBeGroupElements) : base(SelectMembers(toBeGroupElements))
+		{
+		}
+
+		/// <summary>
+		/// Reduces the given items to the ones that become members of the group.
+		/// </summary>
+		private static ICollection<ICSharpCode.WpfDesign.DesignItem> SelectMembers(ICollection<ICSharpCode.WpfDesign.DesignItem> toBeGroupElements)
+		{
+			var members = GetOutermostItems(toBeGroupElements);
+			// Grouping a single outermost item or none is rejected here, so every command instance
+			// has two or more members.
+			if(members.Count <= 1)
 			{
 				throw new System.ArgumentOutOfRangeException("toBeGroupElements.Count must be > 1");
 			}
+			return members;
+		}
+
+		/// <summary>
+		/// Leaves out every item that sits, at any depth, inside another of the given items. Such an
+		/// item moves along with its container. The order of the remaining items is kept.
+		/// </summary>
+		private static ICollection<ICSharpCode.WpfDesign.DesignItem> GetOutermostItems(ICollection<ICSharpCode.WpfDesign.DesignItem> items)
+		{
+			var candidates = new HashSet<ICSharpCode.WpfDesign.DesignItem>(items);
+			return items.Where(item => !HasAncestorIn(item, candidates)).ToList<ICSharpCode.WpfDesign.DesignItem>();
+		}
+
+		private static bool HasAncestorIn(ICSharpCode.WpfDesign.DesignItem item, HashSet<ICSharpCode.WpfDesign.DesignItem> candidates)
+		{
+			for(var ancestor = item.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				if(candidates.Contains(ancestor))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void Execute4()
@@ -126,54 +166,63 @@
 		private void GroupElements()
 		{
 			var services = Context().Services;
-			var graphicsProvider = ServiceContainerExtension.GetGraphicsProvider(services);
+			// The services are looked up and the grouping is worked out first, while the design is
+			// still untouched.
 			var rootGraphicRegistry = ServiceContainerExtension.GetRootGraphicRegistry(services);
-			// The union of all members' bounds becomes the group's rectangle under the root.
-			Rect totalBound = DesignLayout.LayoutExtensions.GetUnionBounds(AffectedElements2());
+			var groupGraphicRegistry = ServiceContainerExtension.GetGroupGraphicRegistry(services);
+			var idGenerator = ServiceContainerExtension.GetComponentIdGenerator(services);
+			GroupingPlan plan = PrepareGrouping();
+			// From here on the design changes.
 			// group the IGraphicContainer
 			GroupCanvas groupCanvas = new GroupCanvas();
 			ICSharpCode.WpfDesign.DesignItem groupDesignItem = services.Component.RegisterComponentForDesigner(groupCanvas);
-			GroupGraphicInfo groupGraphicInfo = GroupGraphicInfo.CreateAsChild(ServiceContainerExtension.GetComponentIdGenerator(services).GenerateId(typeof(GroupGraphicInfo)));
-			// The root's graphic must be an IGraphicContainer; otherwise this throws after the
-			// canvas has been registered for the designer but before it enters the root registry.
-			var rootProvider = graphicsProvider.GetGraphic(Context().RootItem) as IGraphicContainer;
-			if(rootProvider == null)
-			{
-				throw new System.ArgumentNullException("rootInfo");
-			}
+			GroupGraphicInfo groupGraphicInfo = GroupGraphicInfo.CreateAsChild(idGenerator.GenerateId(typeof(GroupGraphicInfo)));
 			rootGraphicRegistry.RegisterRootGraphic(groupGraphicInfo, groupDesignItem);
 			// adjust the new parent IGraphicContainer's bounds
-			DesignModel.SelectionHelper.InsertComponent(Context().RootItem, groupDesignItem, totalBound);
-			List<Rect> list = DesignLayout.LayoutExtensions.SelectItemBounds(AffectedElements2()).ToList<Rect>();
-			// get each IGraphicContainer's new base point
-			var relativeBounds = new List<Rect>(list.Count);
-			// Each member rectangle is shifted by the group's origin; with totalBound at (100,50),
-			// a member at (130,80,40,20) becomes (30,30,40,20).
-			relativeBounds.AddRange(list.Select<Rect, Rect>(rect => new Rect(rect.X - totalBound.X, rect.Y - totalBound.Y, rect.Width, rect.Height)));
-			// get all child IGraphicContainers
-			var graphicContainers = AffectedElements2().Select<ICSharpCode.WpfDesign.DesignItem, IGraphic>(graphicsProvider.GetGraphic).ToList<IGraphic>();
+			DesignModel.SelectionHelper.InsertComponent(Context().RootItem, groupDesignItem, plan.TotalBound);
 			// Members leave their old parent here and are inserted under the group canvas further
 			// down.
 			DesignOperations.DeleteItemsOperation.DeleteComponentsShallow(AffectedElements2());
-			var groupGraphicRegistry = ServiceContainerExtension.GetGroupGraphicRegistry(services);
 			// group each IGraphicContainer
-			int i = 0;
-			// The counter pairs each child with the graphic at the same index in
-			// graphicContainers.
-			foreach(var child in AffectedElements2())
-			{
-				var graphicChildren = graphicContainers[i];
+			foreach(var member in plan.Members)
+			{
 				// register the tobegroup relationship
-				groupGraphicRegistry.RegisterGroupGraphic(groupGraphicInfo, graphicChildren, child);
-				i++;
-			}
-			// relativeBounds is in the same order as the elements, so each member gets its own relative
-			// rectangle inside the new group.
-			DesignModel.SelectionHelper.InsertComponents(groupDesignItem, AffectedElements2().ToList<ICSharpCode.WpfDesign.DesignItem>(), relativeBounds);
+				groupGraphicRegistry.RegisterGroupGraphic(groupGraphicInfo, member.Graphic, member.Item);
+			}
+			// Both lists come from the plan's members in the same order, so each member gets its own
+			// relative rectangle inside the new group.
+			DesignModel.SelectionHelper.InsertComponents(groupDesignItem, plan.GetItems(), plan.GetRelativeBounds());
 			// Undo & Redo
 			RegisterUndo(groupDesignItem);
 		}
 
+		/// <summary>
+		/// Works out the grouping by reading only. Whatever rules it out, such as an unsuitable root
+		/// or a member without usable bounds, throws here, before a canvas exists or a member has
+		/// been moved.
+		/// </summary>
+		private GroupingPlan PrepareGrouping()
+		{
+			var graphicsProvider = ServiceContainerExtension.GetGraphicsProvider(Context().Services);
+			// The union of all members' bounds becomes the group's rectangle under the root.
+			var plan = new GroupingPlan(DesignLayout.LayoutExtensions.GetUnionBounds(AffectedElements2()));
+			// The group goes under the root, so the root's graphic must be an IGraphicContainer.
+			var rootProvider = graphicsProvider.GetGraphic(Context().RootItem) as IGraphicContainer;
+			if(rootProvider == null)
+			{
+				throw new System.ArgumentNullException("rootInfo");
+			}
+			List<Rect> bounds = DesignLayout.LayoutExtensions.SelectItemBounds(AffectedElements2()).ToList<Rect>();
+			// The bounds are in the same order as the elements, so the counter pairs them.
+			int i = 0;
+			foreach(var item in AffectedElements2())
+			{
+				plan.Add(item, graphicsProvider.GetGraphic(item), bounds[i]);
+				i++;
+			}
+			return plan;
+		}
+
 		protected override string GetTitleKey()
 		{
 			return "${res:组合}";
@@ -205,6 +254,75 @@
 		private void RestoreSelection(ICollection<ICSharpCode.WpfDesign.DesignItem> items)
 		{
 			Context().Services.Selection.SetSelectedComponents(items);
+		}
+
+		/// <summary>
+		/// The group's rectangle under the root and the members that go into it, settled before the
+		/// design is changed.
+		/// </summary>
+		class GroupingPlan
+		{
+			readonly Rect totalBound;
+
+			readonly List<GroupMember> members = new List<GroupMember>();
+
+			public GroupingPlan(Rect totalBound)
+			{
+				this.totalBound = totalBound;
+			}
+
+			public Rect TotalBound
+			{
+				get
+				{
+					return totalBound;
+				}
+			}
+
+			public IList<GroupMember> Members
+			{
+				get
+				{
+					return members;
+				}
+			}
+
+			public void Add(ICSharpCode.WpfDesign.DesignItem item, IGraphic graphic, Rect bound)
+			{
+				// The rectangle is shifted by the group's origin; with totalBound at (100,50), a
+				// member at (130,80,40,20) becomes (30,30,40,20).
+				var relativeBound = new Rect(bound.X - totalBound.X, bound.Y - totalBound.Y, bound.Width, bound.Height);
+				members.Add(new GroupMember(item, graphic, relativeBound));
+			}
+
+			public List<ICSharpCode.WpfDesign.DesignItem> GetItems()
+			{
+				return members.Select(member => member.Item).ToList<ICSharpCode.WpfDesign.DesignItem>();
+			}
+
+			public List<Rect> GetRelativeBounds()
+			{
+				return members.Select(member => member.RelativeBound).ToList<Rect>();
+			}
+		}
+
+		/// <summary>
+		/// One item of the group with its graphic and its rectangle relative to the group's corner.
+		/// </summary>
+		class GroupMember
+		{
+			public readonly ICSharpCode.WpfDesign.DesignItem Item;
+
+			public readonly IGraphic Graphic;
+
+			public readonly Rect RelativeBound;
+
+			public GroupMember(ICSharpCode.WpfDesign.DesignItem item, IGraphic graphic, Rect relativeBound)
+			{
+				this.Item = item;
+				this.Graphic = graphic;
+				this.RelativeBound = relativeBound;
+			}
 		}
 
 		/// <summary>
